The colour conversion transform repeats the same device-to-CMYK mapping in six places: SC, sc, SCN, scn, the per-pixel writer used when images are rebuilt, and the soft-mask Matte conversion. Each copy converts through the space's device components and then handles RGB, CMYK and gray by hand. The copies have already drifted: some zero C, M and Y for gray explicitly and some rely on a fresh array. Any future fix to the mapping would have to be made six times. I want one mapping used everywhere, with every output value left as it is today.

The transform has one job repeated over and over. It takes colour components in some colour space, asks that space for device components, and turns the result into four CMYK values. The SetStrokeColor and SetFillColor branches of TransformOperator do this against the top of their stacks. SetStrokeColorN and SetFillColorN do it too, once they have made sure the space is not a pattern. The WriteCmykPixel local function in CreateCmykImage does it for every pixel, and ConvertMatte does it for the Matte array of a soft mask. Each copy is the same block. It calls ConvertToDeviceComponents into the shared colorComponents scratch array, then branches on DeviceColorSpaceType. RGB goes through PdfColorUtility.ConvertRgbToCmyk, CMYK copies four values, and gray writes K as 1 minus the gray value.

The copies are not quite identical. The four operator branches and ConvertMatte all start from a freshly allocated four-element array. WriteCmykPixel reuses one array across every pixel. For gray, the operator branches set only cmyk[3] and rely on the fresh array for the zeros in C, M and Y. WriteCmykPixel and ConvertMatte zero those three slots explicitly. Today these give the same numbers, but only because of where each array was created. Someone changing one copy has to know which assumption that copy depends on. That is the real weakness here: the mapping is a single rule, written six times, with two different ideas of who clears the array.

I plan to write the rule once, as a private method that takes the colour space, the input components and a caller-supplied four-element output array. Inside, it calls ConvertToDeviceComponents into colorComponents, as every copy does now. It then applies the three device branches. The gray branch zeros C, M and Y explicitly, so the result no longer depends on how fresh the array is. All six sites then call this method and keep their own code around it: the pattern checks, the new operators, the byte scaling and writing, and building the PdfCosArray.

I considered having the helper allocate and return a new array. That would suit the operator branches and ConvertMatte, since they allocate anyway. But WriteCmykPixel runs once per pixel and deliberately reuses a single cmyk array captured from CreateCmykImage. Allocating there would add garbage for every pixel of a large image. Passing the output array in keeps that loop as it is and costs the other callers nothing, because they already hold their own array.

I also considered returning a bool for "device type handled" and folding the four operator branches into a stroke/fill pair that builds the operator. That is a broader restructuring. The SC and SCN branches differ in the pattern check and in which operator type they read. Merging them would mix the colour mapping with operator dispatch, and I want to keep this refactor to the one thing that is duplicated.

The part that needs care is the case where the device type is none of RGB, CMYK or gray. Today the operator branches and ConvertMatte then return zeros, because their arrays are fresh. WriteCmykPixel instead leaves whatever the previous pixel wrote in its reused array. In the new method that else case does nothing to the output array. Callers with fresh arrays still see zeros, and the pixel writer still sees its previous values. Every existing result stays exactly as it is. Whether stale values are right for exotic device types in images is a separate question that I am not taking up here.

The gray change inside the operator branches is the one place where the body differs from before. The cmyk arrays there come straight from new double[4], so writing zeros into slots 0 to 2 writes the values they already hold. Take SC with components [0.25] under DeviceGray. Before, the branch writes cmyk[3] = 0.75 into a zeroed array and emits SC 0 0 0 0.75. After, the helper writes 0, 0, 0 and then 0.75, and the branch emits the same four numbers. For SC under an indexed space over RGB, both versions call ConvertToDeviceComponents on the indexed space and pass the same three values to ConvertRgbToCmyk.

On the image side, take an 8-bit RGB image whose first pixel has bytes 255, 128 and 0. The read loop turns these into about 1.0, 0.502 and 0.0 before WriteCmykPixel runs. That part stays as is. The helper then calls the image's ColorSpace.ConvertToDeviceComponents and ConvertRgbToCmyk exactly as the inline code did. WriteCmykPixel keeps its scaling by 255 with rounding by adding 0.5, and its four-byte write to cmykStream. The note about buffer sharing with workBuffer also stays true. The doubles are still filled from the bytes before the helper runs, and the helper never touches buffer.

ConvertMatte shrinks to three steps: allocate, call the helper with matte.ToDoubleArray(), wrap the result in a PdfCosArray. It is still called with the image's original colour space from ConvertImageToCmyk, so a Matte of (1, 1, 1) under DeviceRGB still becomes whatever ConvertRgbToCmyk gives for white. Its summary comment claims it uses "the same device mapping as the SC case". That becomes literally true, and I reword it to point at the shared mapping. The long comment in the SC branch describes the mapping itself. It moves, in substance, to the new method's summary, and the branch keeps a short note with the 0.25 example and the zeros for other device types. Both statements stay accurate for the fresh array there.

The helper writes into the colorComponents field as before, so the field keeps its role as shared scratch output, read only in its first four slots. Nothing here runs re-entrantly. TransformOperator, CreateCmykImage and ConvertMatte each finish with colorComponents before they call anything else that uses it. The CMYK copy loop still runs over cmyk.Length, and every caller passes a four-element array, so it copies four values as before.

Nothing public changes. The new method is private, and TransformOperator, Setup, CleanUp and the constructor keep their signatures. The RG, rg, G and g branches are left alone. They do not go through a colour space at all, since their values are already device RGB or gray and are converted directly. Routing them through the helper would need a PdfRgbColorSpace or gray space instance just to carry the type, which adds nothing.

A test should pin the mapping from each entry point. SC with gray 0.25 under DeviceGray should emit 0, 0, 0, 0.75. sc with four CMYK values under DeviceCMYK should emit them unchanged. SCN under a non-pattern RGB space should become a plain SC with the ConvertRgbToCmyk result. SCN under a pattern space should pass through untouched. An RGB XObject should come out as 8-bit DeviceCMYK with the expected bytes for a known pixel. An image with an SMask carrying a gray or RGB Matte should get a four-number Matte. Comparing these outputs before and after is the real check, because the intent is that not one output value moves.

@@ -193,25 +193,12 @@
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetStrokeColor)
 			{
-				// The active stroke space yields device components, which are then mapped to CMYK:
-				// RGB goes through ConvertRgbToCmyk, CMYK is copied, and gray gives K = 1 - g with
-				// C, M and Y left at zero from the fresh array; for example gray 0.25 becomes (0,
-				// 0, 0, 0.75). Any other device type leaves all four at zero.
+				// The active stroke space is mapped to CMYK by the shared device mapping; for
+				// example gray 0.25 becomes (0, 0, 0, 0.75), and any other device type leaves the
+				// fresh array at zero.
 				double[] cmyk = new double[4];
 				PdfSetStrokeColorOperator strokeColor = input as PdfSetStrokeColorOperator;
-				strokeColorSpaces[strokeColorSpaces.Count - 1].ConvertToDeviceComponents(strokeColor.ColorComponents, 0, colorComponents, 0);
-				if (strokeColorSpaces[strokeColorSpaces.Count - 1].DeviceColorSpaceType == PdfColorSpaceType.Rgb)
-				{
-					PdfColorUtility.ConvertRgbToCmyk(colorComponents[0], colorComponents[1], colorComponents[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
-				}
-				else if (strokeColorSpaces[strokeColorSpaces.Count - 1].DeviceColorSpaceType == PdfColorSpaceType.Cmyk)
-				{
-					for (int index = 0; index < cmyk.Length; ++index) cmyk[index] = colorComponents[index];
-				}
-				else if (strokeColorSpaces[strokeColorSpaces.Count - 1].DeviceColorSpaceType == PdfColorSpaceType.Gray)
-				{
-					cmyk[3] = 1 - colorComponents[0];
-				}
+				ConvertToCmyk(strokeColorSpaces[strokeColorSpaces.Count - 1], strokeColor.ColorComponents, cmyk);
 				// Four components always match the DeviceCMYK space set by the injected operators
 				// or by the rewritten CS.
 				input = new PdfSetStrokeColorOperator(cmyk);
@@ -221,19 +208,7 @@
 				// Same mapping as the stroke case, read against the active fill space.
 				double[] cmyk = new double[4];
 				PdfSetFillColorOperator fillColor = input as PdfSetFillColorOperator;
-				fillColorSpaces[fillColorSpaces.Count - 1].ConvertToDeviceComponents(fillColor.ColorComponents, 0, colorComponents, 0);
-				if (fillColorSpaces[fillColorSpaces.Count - 1].DeviceColorSpaceType == PdfColorSpaceType.Rgb)
-				{
-					PdfColorUtility.ConvertRgbToCmyk(colorComponents[0], colorComponents[1], colorComponents[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
-				}
-				else if (fillColorSpaces[fillColorSpaces.Count - 1].DeviceColorSpaceType == PdfColorSpaceType.Cmyk)
-				{
-					for (int index = 0; index < cmyk.Length; ++index) cmyk[index] = colorComponents[index];
-				}
-				else if (fillColorSpaces[fillColorSpaces.Count - 1].DeviceColorSpaceType == PdfColorSpaceType.Gray)
-				{
-					cmyk[3] = 1 - colorComponents[0];
-				}
+				ConvertToCmyk(fillColorSpaces[fillColorSpaces.Count - 1], fillColor.ColorComponents, cmyk);
 				input = new PdfSetFillColorOperator(cmyk);
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
@@ -244,19 +219,7 @@
 				PdfSetStrokeColorNOperator strokeColorN = input as PdfSetStrokeColorNOperator;
 				if (strokeColorSpaces[strokeColorSpaces.Count - 1].Type != PdfColorSpaceType.Pattern)
 				{
-					strokeColorSpaces[strokeColorSpaces.Count - 1].ConvertToDeviceComponents(strokeColorN.ColorComponents, 0, colorComponents, 0);
-					if (strokeColorSpaces[strokeColorSpaces.Count - 1].DeviceColorSpaceType == PdfColorSpaceType.Rgb)
-					{
-						PdfColorUtility.ConvertRgbToCmyk(colorComponents[0], colorComponents[1], colorComponents[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
-					}
-					else if (strokeColorSpaces[strokeColorSpaces.Count - 1].DeviceColorSpaceType == PdfColorSpaceType.Cmyk)
-					{
-						for (int index = 0; index < cmyk.Length; ++index) cmyk[index] = colorComponents[index];
-					}
-					else if (strokeColorSpaces[strokeColorSpaces.Count - 1].DeviceColorSpaceType == PdfColorSpaceType.Gray)
-					{
-						cmyk[3] = 1 - colorComponents[0];
-					}
+					ConvertToCmyk(strokeColorSpaces[strokeColorSpaces.Count - 1], strokeColorN.ColorComponents, cmyk);
 					input = new PdfSetStrokeColorOperator(cmyk);
 				}
 			}
@@ -267,19 +230,7 @@
 				PdfSetFillColorNOperator fillColorN = input as PdfSetFillColorNOperator;
 				if (fillColorSpaces[fillColorSpaces.Count - 1].Type != PdfColorSpaceType.Pattern)
 				{
-					fillColorSpaces[fillColorSpaces.Count - 1].ConvertToDeviceComponents(fillColorN.ColorComponents, 0, colorComponents, 0);
-					if (fillColorSpaces[fillColorSpaces.Count - 1].DeviceColorSpaceType == PdfColorSpaceType.Rgb)
-					{
-						PdfColorUtility.ConvertRgbToCmyk(colorComponents[0], colorComponents[1], colorComponents[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
-					}
-					else if (fillColorSpaces[fillColorSpaces.Count - 1].DeviceColorSpaceType == PdfColorSpaceType.Cmyk)
-					{
-						for (int index = 0; index < cmyk.Length; ++index) cmyk[index] = colorComponents[index];
-					}
-					else if (fillColorSpaces[fillColorSpaces.Count - 1].DeviceColorSpaceType == PdfColorSpaceType.Gray)
-					{
-						cmyk[3] = 1 - colorComponents[0];
-					}
+					ConvertToCmyk(fillColorSpaces[fillColorSpaces.Count - 1], fillColorN.ColorComponents, cmyk);
 					input = new PdfSetFillColorOperator(cmyk);
 				}
 			}
@@ -467,20 +418,7 @@
 			// Converts one pixel's components and writes it as four CMYK bytes.
 			void WriteCmykPixel(double[] components)
 			{
-				image.ColorSpace.ConvertToDeviceComponents(components, 0, colorComponents, 0);
-				if (image.ColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Rgb)
-				{
-					PdfColorUtility.ConvertRgbToCmyk(colorComponents[0], colorComponents[1], colorComponents[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
-				}
-				else if (image.ColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Cmyk)
-				{
-					for (int j = 0; j < cmyk.Length; ++j) cmyk[j] = colorComponents[j];
-				}
-				else if (image.ColorSpace.DeviceColorSpaceType == PdfColorSpaceType.Gray)
-				{
-					cmyk[0] = cmyk[1] = cmyk[2] = 0;
-					cmyk[3] = 1 - colorComponents[0];
-				}
+				ConvertToCmyk(image.ColorSpace, components, cmyk);
 				buffer[0] = (byte)(cmyk[0] * 255 + 0.5);
 				buffer[1] = (byte)(cmyk[1] * 255 + 0.5);
 				buffer[2] = (byte)(cmyk[2] * 255 + 0.5);
@@ -563,13 +501,23 @@
 		}
 
 		/// <summary>
-		/// Uses the same device mapping as the SC case and returns a four-number array; a space
-		/// with another device type yields all zeros.
+		/// Uses the shared device mapping of the colour operators and returns a four-number array;
+		/// a space with another device type yields all zeros.
 		/// </summary>
 		private PdfCosArray ConvertMatte(PdfCosArray matte, PdfColorSpace colorSpace)
 		{
 			double[] cmyk = new double[4];
-			double[] components = matte.ToDoubleArray();
+			ConvertToCmyk(colorSpace, matte.ToDoubleArray(), cmyk);
+			return new PdfCosArray(cmyk);
+		}
+
+		/// <summary>
+		/// Maps components given in the specified space to CMYK through its device space: RGB goes
+		/// through ConvertRgbToCmyk, CMYK is copied, and gray gives (0, 0, 0, 1 - g), so gray 0.25
+		/// becomes (0, 0, 0, 0.75). Any other device type leaves cmyk as the caller passed it.
+		/// </summary>
+		private void ConvertToCmyk(PdfColorSpace colorSpace, double[] components, double[] cmyk)
+		{
 			colorSpace.ConvertToDeviceComponents(components, 0, colorComponents, 0);
 			if (colorSpace.DeviceColorSpaceType == PdfColorSpaceType.Rgb)
 			{
@@ -584,7 +532,6 @@
 				cmyk[0] = cmyk[1] = cmyk[2] = 0;
 				cmyk[3] = 1 - colorComponents[0];
 			}
-			return new PdfCosArray(cmyk);
 		}
 	}
 }
